Finding which wheel a finger is holding is written out twice, once in TouchMove and once in TouchEnd, as the same three-branch check on hasTouch and touchId. If the rule ever changes, for example to add a wheel or change the precedence, both copies have to change in step. The rule should live in one place, and drag and release should behave exactly as they do now.

TouchMove and TouchEnd both start by declaring selWheel as null. Then they run the same chain: left if it has a touch with a matching touchId, else middle under the same test, else right. Each then works on selWheel only when it is not null. The two chains are identical character for character, including the order left, middle, right. That order decides precedence if more than one wheel matched. TouchBegin sets touchId only on a wheel it grabs, and hasTouch gates the test, so normally only one wheel matches. The order still matters as a tie-break, and both copies must keep the same one.

I want one small private method that takes a touchId and returns the held wheel or null. It checks the wheels in the same order, left, middle, right. TouchMove and TouchEnd then each get selWheel from a single call. I considered looping over a fresh array of the three wheels, since OnEnable, Reset and DoubleTap already do that. But TouchMove runs every frame for every moving or stationary touch, and for the held mouse button. A new array there would allocate every frame. Early returns in a fixed if-chain keep the lookup free of allocations and read just as plainly. TouchBegin is different and stays as it is. It picks a wheel by raycasting the proxies, not by touchId, so it does not share this rule.

In TouchMove, the lookup moves above the screen ray, and the ray is still built right after it. Nothing reads selWheel between the two, so the order of effects is the same. In TouchEnd, the rest of the method stays as it is: it clears blocked and starts TouchCancelCR. The new method goes right after TouchEnd, next to its two callers. It is private, so BotMOGAInput, Tutorial, WheelMoveCounter and the scene setup, which use public fields and the nested WheelInput type, are not affected.

A few inputs to check. Say finger 0 holds the left wheel and finger 1 holds the right. A TouchEnd for id 1 skips left because its touchId is 0. It skips middle because middle has no touch. It returns right, as before. Say the mouse drag with id 1337 holds the middle wheel. TouchMove for 1337 gets the middle wheel from both the old chain and the new call. An id no wheel holds, such as a finger that began on empty space, gives null in both versions, so nothing moves and no coroutine starts. One more case: TouchCancelCR is still waiting out a delayed release, so hasTouch is still true. A TouchMove with the old id still finds that wheel, as it does today, because hasTouch is cleared only inside the coroutine.

A test should pin down that precedence. Give two wheels hasTouch with the same touchId and expect the left one back. Give the id of an unheld wheel whose touchId field is stale, with hasTouch false, and expect null.

@@ -385,17 +385,9 @@
     /// the move.
     /// </summary>
     void TouchMove (Vector2 position, int touchId) {
-        WheelInput selWheel = null;
+        WheelInput selWheel = WheelForTouch(touchId);
 
         Ray screenRay = Camera.main.ScreenPointToRay(position);
-
-        if (leftWheel.hasTouch && touchId == leftWheel.touchId) {
-            selWheel = leftWheel;
-        } else if (middleWheel.hasTouch && touchId == middleWheel.touchId) {
-            selWheel = middleWheel;
-        } else if (rightWheel.hasTouch && touchId == rightWheel.touchId) {
-            selWheel = rightWheel;
-        }
 
         if (selWheel != null && !selWheel.blocked) {
             float dist;
@@ -471,19 +463,32 @@
     /// touch on the same wheel.
     /// </summary>
     void TouchEnd (Vector2 position, int touchId) {
-        WheelInput selWheel = null;
-        if (leftWheel.hasTouch && touchId == leftWheel.touchId) {
-            selWheel = leftWheel;
-        } else if (middleWheel.hasTouch && touchId == middleWheel.touchId) {
-            selWheel = middleWheel;
-        } else if (rightWheel.hasTouch && touchId == rightWheel.touchId) {
-            selWheel = rightWheel;
-        }
+        WheelInput selWheel = WheelForTouch(touchId);
 
         if (selWheel != null) {
             selWheel.blocked = false;
             StartCoroutine(TouchCancelCR(selWheel));
         }
+    }
+
+    /// <summary>
+    /// Returns the wheel held by this touchId, checking left, then middle, then right, or null
+    /// when no held wheel has it.
+    /// </summary>
+    WheelInput WheelForTouch (int touchId) {
+        if (leftWheel.hasTouch && touchId == leftWheel.touchId) {
+            return leftWheel;
+        }
+
+        if (middleWheel.hasTouch && touchId == middleWheel.touchId) {
+            return middleWheel;
+        }
+
+        if (rightWheel.hasTouch && touchId == rightWheel.touchId) {
+            return rightWheel;
+        }
+
+        return null;
     }
 
     /// <summary>
